The selection factory for ProcessManyObjectToCostItemXML spells its single parameter name separately where the command is built and where names are mapped back, and does the mapping with a one-case switch. State that name once and make the mapping read as the simple check it is, with unchanged behaviour.

ConstructSelectCommand adds one input parameter under the literal "XML", and MapDbParameterToBusinessEntityProperty recognises that same name through a second, independent literal in a case label. Nothing ties the two together: if the procedure's parameter were renamed and only the AddInParameter call followed, the mapping would still compile and would reject the new name with an ArgumentException. The switch also hides how little is being decided, since it has one case and a default that throws.

I want one private constant for the parameter name, used by both methods, and a plain if in place of the switch. A switch could take the constant as its label too, but a single comparison followed by a throw says the same thing with less nesting. The returned "XML" stays a literal on purpose: it is the name of a business entity property, which only happens to match the parameter name. Returning the constant, or dbParameter itself, would blur two names that could part ways later.

Results do not move. For "XML" the switch returns "XML", and the if does too. For "Xml" the switch falls to default and throws an ArgumentException whose message is "Xml"; the == operator on strings is just as case-sensitive, so the same exception follows. A null name matches neither form and reaches the same throw. The command still receives a DbType.String parameter named "XML" carrying itemXML, so the stored procedure sees no difference. The repository creates this factory with no arguments and hands it to Find, and a private constant affects neither step.

The two comments about validation errors remain true and should stay beside the branches they explain. A test should pin down that "XML" maps to "XML", that a differently cased or unknown name throws ArgumentException with that name as its message, and that the built command has exactly one parameter. The provider may decorate the parameter name, so an assertion on its exact text needs checking first.

@@ -133,6 +133,9 @@
 /// </summary>		
 internal sealed class ProcessManyObjectToCostItemXMLSelectionFactory : ISelectionFactory<string>
 {
+    /// <summary>The name of the procedure's only parameter.</summary>
+    private const string XmlParameterName = "XML";
+
     /// <summary>
     /// Constructs an <see cref="DbCommand"/> to select data.
     /// </summary>
@@ -144,7 +147,7 @@
         // is bounded only by what the procedure and the connection accept.
         DbCommand dbCommand = db.GetStoredProcCommand("ProcessManyObjectToCostItemXML");
         
-        db.AddInParameter(dbCommand, "XML", DbType.String, itemXML);
+        db.AddInParameter(dbCommand, XmlParameterName, DbType.String, itemXML);
         
         return dbCommand;
     }
@@ -154,19 +157,16 @@
 	/// <returns>The corresponding business entity property name.</returns>
 	public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-        switch (dbParameter)
+        // The only parameter is XML, so this is the only name a validation error from this
+        // procedure can carry and still be mapped.
+        if (dbParameter == XmlParameterName)
         {
+            return "XML";
+        }
 
-            // The only parameter is XML, so this is the only name a validation error from this
-            // procedure can carry and still be mapped.
-            case "XML":
-                return "XML";
-
-            default:
-                // Any other name from a validation error ends here, and this ArgumentException
-                // replaces the validation exception that would have been raised.
-                throw new ArgumentException(dbParameter);
-        }
+        // Any other name from a validation error ends here, and this ArgumentException
+        // replaces the validation exception that would have been raised.
+        throw new ArgumentException(dbParameter);
     }
 }
 #endregion
